When the accounting side drops its connection for a moment, a calling-log request that arrives in that gap goes to nobody, and the client that asked never gets an answer. Requests made while no accounting connection is present should wait for a short time, about half a minute, and go to the first connection that arrives. If several of the same kind come in during the gap, only the newest needs to survive. Cancelled or expired requests should not be delivered. While an accounting connection is present, requests must go out exactly as they do today, with the same messages.

GetAllAsync and GetAsync each do one thing today: they call SendAsync on the static Clients' All, with OnGetAllIAsync or OnGetAsync as the message. All means whoever is connected at that instant. With no connections the send has no recipients and completes normally, so nothing is thrown and the catch block has nothing to log. The request is gone.

The statics make this easy to miss. Clients and _server are filled by SetServer and never cleared; OnDisconnectedAsync even calls SetServer again as the connection leaves. The client hub checks CallingLogAccountingHub.Server for null and calls the two methods on it, but after the first connection ever made that check probably says nothing about whether anyone is still there. The null case before any connection is a different one, decided in the client hub, and I leave it alone.

So the hub needs to know who is connected, and it needs somewhere to keep a request for a while. Connection ids fit the first need: OnConnectedAsync adds Context.ConnectionId to a static set and OnDisconnectedAsync removes it. I prefer a set to a counter, because removing an id twice, or removing one that was never added, does no harm, while a counter would drift. It has to be static for the same reason Clients and _server are: the state belongs to the hub as a whole and not to one instance.

Clearing Server when the last connection leaves is the other approach the code suggests. It would make the client hub's null check meaningful, but the request would still be lost, and that check would start to behave differently for its callers. Answering at once with an empty list is also tempting, but a client would read it as "there are no calls", which is false. Holding the request keeps the answer honest, and the accounting side needs no new message, since it receives the same method name with the same three arguments.

I keep at most one request per message name, the latest. A user who changes the filter twice during a gap wants the last result, and the responses probably go to whoever asked last, which still has to be checked in the client hub. A dictionary keyed by the message name does this, and it also bounds memory: two names mean at most two held requests, however long the gap lasts.

Age matters as well. If the accounting side comes back after an hour, sending it an old question would push a result at a client that has moved on. I set the limit at 30 seconds, which should cover an ordinary reconnect, and I test it at delivery time so that no timer is needed. A request whose token is already cancelled is skipped there too. The token still travels as an argument, as it does now; whether the client hub's token remains usable some seconds later has to be checked. If a held send does fail, the catch in OnConnectedAsync receives the exception, and a second held request would be skipped with it. I accept that for two requests at most.

The race between a request and an arriving connection needs care. Deciding to hold and storing the request happen under one lock, and adding the id and taking the held requests happen under the same lock. A request therefore either lands in the dictionary before the id is added and is taken by that connection, or it finds the set non-empty and is broadcast. It cannot stay behind, and it cannot be sent twice. The sends themselves run outside the lock, because awaiting inside it is not possible.

For delivery I address Clients.Client with the new connection's id and not Clients.Caller. The static Clients may already have been overwritten by another connection by then, and Caller would point at that one. Only the first arrival gets the held requests; a second one finds the dictionary empty. The new helpers are private, because public methods on a hub can be invoked by remote connections.

Take GetAsync with uuid "a1" and tranName "t1" while nobody is connected, and a connection arriving 5 seconds later. Under the present lines the send reaches no one and the new connection hears nothing. Under the new lines it receives OnGetAsync with "a1", the token and "t1". If it arrives after 45 seconds, the request is dropped. If "a1" and then "b2" are requested in the gap, only "b2" is delivered. With one connection present, "a1" is broadcast straight away, as today.

Tests should pin those four cases, plus one GetAllAsync and one GetAsync held together and both delivered, a cancelled token that is not delivered, and a gap that opens only when the last of two connections leaves. The set counts connections of this process only, so a setup with several servers would need another look; the static Server already assumes a single process. The header comment says requests are broadcast to every connection, so it has to mention the holding too.

@@ -2,7 +2,8 @@
  * Relays calling-log requests between the client-facing CallingLogClientHub and the connections on
  * this hub. A request arrives through CallingLogClientHub, which calls GetAllAsync or GetAsync on
  * the static Server instance here. Those methods broadcast the arguments to every connection of
- * this hub. A connection answers by invoking GetAllResponseAsync or GetResponseAsync, which pass
+ * this hub, or hold them for a short time for the next connection when there is none. A connection
+ * answers by invoking GetAllResponseAsync or GetResponseAsync, which pass
  * the result back through CallingLogClientHub.Server to the client that asked. Both the hub
  * instance and its client collection live in static fields, so forwarding works only after some
  * call here has run SetServer.
@@ -29,6 +30,55 @@
         static CallingLogAccountingHub _server;
         public static CallingLogAccountingHub Server { get { return _server; } }
         /// <summary>
+        /// How long a held request stays worth sending to a connection that arrives late.
+        /// </summary>
+        static readonly TimeSpan HoldTime = TimeSpan.FromSeconds(30);
+        // Guards _connections and _held.
+        static readonly object _sync = new object();
+        static readonly HashSet<string> _connections = new HashSet<string>();
+        static readonly Dictionary<string, HeldRequest> _held = new Dictionary<string, HeldRequest>();
+        private class HeldRequest
+        {
+            public string Method;
+            public object Argument;
+            public CancellationToken Token;
+            public string TranName;
+            public DateTime HeldAt;
+        }
+        /// <summary>
+        /// Keeps the request when no connection is present and returns true. Only the latest
+        /// request of each method is kept.
+        /// </summary>
+        private static bool HoldIfNoConnection(string method, object argument, CancellationToken token, string tranName)
+        {
+            lock (_sync)
+            {
+                if (_connections.Count > 0)
+                    return false;
+                _held[method] = new HeldRequest { Method = method, Argument = argument, Token = token, TranName = tranName, HeldAt = DateTime.UtcNow };
+                return true;
+            }
+        }
+        /// <summary>
+        /// Records the connection and sends it the held requests that are still wanted.
+        /// </summary>
+        private static async Task AddConnectionAsync(string connectionId)
+        {
+            List<HeldRequest> waiting;
+            lock (_sync)
+            {
+                _connections.Add(connectionId);
+                waiting = new List<HeldRequest>(_held.Values);
+                _held.Clear();
+            }
+            foreach (HeldRequest request in waiting)
+            {
+                if (request.Token.IsCancellationRequested || DateTime.UtcNow - request.HeldAt > HoldTime)
+                    continue;
+                await Clients.Client(connectionId).SendAsync(request.Method, request.Argument, request.Token, request.TranName);
+            }
+        }
+        /// <summary>
         /// Copies this instance's client collection and the instance itself into the statics. Each
         /// later call overwrites both, so the last connection to touch the hub is the one other
         /// code reaches through Server.
@@ -77,6 +127,7 @@
                     // arrives.
                     SetServer(this);
                     await base.OnConnectedAsync();
+                    await AddConnectionAsync(Context.ConnectionId);
 
 
                 }
@@ -95,6 +146,10 @@
                 try
                 {
                     SetServer(this);
+                    lock (_sync)
+                    {
+                        _connections.Remove(Context.ConnectionId);
+                    }
                     await base.OnDisconnectedAsync(exception);
                 }
                 catch (Exception ex)
@@ -127,6 +182,8 @@
             {
              // There is no SetServer call here because CallingLogClientHub calls this method on
              // the stored Server. It relies on the static Clients captured by an earlier call.
+             if (HoldIfNoConnection("OnGetAllIAsync", filter, token, tranName))
+                 return;
              await   (Clients).All.SendAsync("OnGetAllIAsync", filter, token, tranName);
             }
             catch (Exception ex)
@@ -158,6 +215,8 @@
             {
                 // Uses the same broadcast pattern as GetAllAsync, carrying the uuid of the one
                 // record wanted.
+                if (HoldIfNoConnection("OnGetAsync", uuid, token, tranName))
+                    return;
                 await (Clients).All.SendAsync("OnGetAsync", uuid, token, tranName);
 
             }
